The tests of fake cancel mode only look at the answer that comes back. That answer says nothing was sent to Vista, yet the tests take its word for it. A handler that sent the cancel and then returned the fake answer would still pass, and a real booking would be lost while the response claims otherwise.

We want tests that cancel a really booked appointment in fake mode and then show that the booking is still there to be cancelled for real. This should cover both individual service appointments and group appointments.

With "Vista - Cancel Fake Response Type" set, the cancel is supposed to be answered without being sent. The existing check of that promise compares the response's ExceptionMessage with the fake data text and then expects the provider side to be Cancelled. Both values come from the response itself. The comment beside them says nothing was sent, but no assertion looks at anything outside the answer, so the comment claims more than the test establishes.

The way to observe a send from here is through a booking. If an appointment is really booked, then cancelled in fake mode, a later real cancel should still find it and come back Cancelled on both sides. If the fake one did go out, the real cancel should find the booking gone, and probably comes back as a cancel error. That makes the second cancel the witness, without any new hook into the connector.

The awkward part is switching the setting off again between the two cancels. I could set it on one VistaData and then overwrite it, but I would be guessing which value counts as off. It is safer to keep two data sets: the ordinary one, which never has the setting, and a second one that has it set to SUCCESS. Each dispatch publishes the data set it is given, as the header comment describes, so going back to the first one restores normal behaviour without relying on an off value.

Two data sets bring their own trap. If the seeded start depends on the clock, two separately built sets could hold slightly different starts, and a cancel wrongly sent from the second might miss the booking. The test would then pass for the wrong reason. So the helper FakeCancelsOf copies scheduledstart from the first set's service appointment into the second. I also build the second set before booking, in case constructing a VistaData touches shared state; that is only a precaution, and whether it matters still has to be checked.

Take VistaData.ClinicBased as an example. Today it is booked and really cancelled, and the fake setting plays no part in that test. With the new case it is booked, cancelled from the faked set, which must answer with "*****THIS IS FAKE DATA. DATA NOT SENT TO Vista*****", and then cancelled from the ordinary set, which must give Cancelled for PatVistaAppointment and ProVistaAppointment with ExceptionOccured false. A handler that sends and then fakes its answer still satisfies the present message and status checks, but should fail on the second cancel here.

For the group side I use VistaData.GroupAppointment for the requests and VistaData.GroupServiceAppointment for the start, since the start lives on the service appointment record. I do not assert the fake message text there. The group handler probably uses the same wording, but the point of this case is whether the booking survives, and the real cancel that follows answers that on its own. Both new tests end by cancelling what they booked, so they should leave nothing behind for the other classes in the collection.

The make request for a service appointment is currently written inline in the one test that needs it. A second test now needs exactly the same message, so I move it into a small Booking helper next to GroupBooking and let the existing test call it with VistaData.ClinicBased. The organization, user and appointment are the same as before. GroupCancel stays as it is, because the group booking tests also call it with only an appointment argument.

Two comments need mending along the way. The header divides the tests into those that book and the rest that use the fake setting, which stops being true once some do both, so it now says so. The comment in the existing fake test keeps its statement and points to the tests that check it against a real booking. That test's own assertions stay untouched, since the wording and the reported status of the fake answer are still worth pinning.

@@ -1,9 +1,10 @@
 /*
  * Tests of Vista cancellations for group and individual appointments. Each test builds a
  * VistaData, adjusts settings or records, publishes it and then dispatches request messages
- * through MessageBus. Tests that need a real booking book it first with a make request. The rest
- * set "Vista - Cancel Fake Response Type" so the cancel is answered without being sent. Classes in
- * the "vista" collection run one after another, so their publishes and bookings do not overlap.
+ * through MessageBus. Tests that need a real booking book it first with a make request. Others
+ * set "Vista - Cancel Fake Response Type" so the cancel is answered without being sent, and the
+ * AFakeCancel tests do both. Classes in the "vista" collection run one after another, so their
+ * publishes and bookings do not overlap.
  */
 using System;
 using PRINENOR.TMP.Integration.BRIVANEX.Messages.Vista;
@@ -23,6 +24,23 @@
         {
             data.Publish();
             return MessageBus.Dispatch(request);
+        }
+
+        /// <summary>
+        /// A second data set whose cancels are answered without being sent. It shares the start of
+        /// the service appointment, so a cancel sent by mistake would still hit the booking.
+        /// </summary>
+        private static VistaData FakeCancelsOf(VistaData data, string serviceAppointment)
+        {
+            var faked = new VistaData();
+            faked.SetSetting("Vista - Cancel Fake Response Type", "SUCCESS");
+            faked.Record("serviceappointment", serviceAppointment)["scheduledstart"] = data.Record("serviceappointment", serviceAppointment)["scheduledstart"];
+            return faked;
+        }
+
+        private static MakeAppointmentRequestMessage Booking(string serviceAppointment)
+        {
+            return new MakeAppointmentRequestMessage { OrganizationName = "TMP", UserId = Guid.Parse(VistaData.User), AppointmentId = Guid.Parse(serviceAppointment) };
         }
 
         private static MakeGroupAppointmentRequestMessage GroupBooking()
@@ -75,7 +93,7 @@
         public void CancelsABookedServiceAppointmentOnBothSides()
         {
             var data = new VistaData();
-            Send(data, new MakeAppointmentRequestMessage { OrganizationName = "TMP", UserId = Guid.Parse(VistaData.User), AppointmentId = Guid.Parse(VistaData.ClinicBased) });
+            Send(data, Booking(VistaData.ClinicBased));
 
             var response = (CancelAppointmentResponseMessage)Send(data, Cancel(VistaData.ClinicBased));
 
@@ -123,8 +141,39 @@
 
             Assert.Equal("*****THIS IS FAKE DATA. DATA NOT SENT TO Vista*****", response.ExceptionMessage);
             // The fake answer still reports a cancelled provider side, even though nothing was
-            // sent.
+            // sent. The AFakeCancel tests check that against a real booking.
             Assert.Equal(VistaAppointmentStatus.Cancelled, response.ProVistaAppointment.Status);
+        }
+
+        [Fact]
+        public void AFakeCancelLeavesABookedServiceAppointmentToCancel()
+        {
+            var data = new VistaData();
+            var faked = FakeCancelsOf(data, VistaData.ClinicBased);
+            Send(data, Booking(VistaData.ClinicBased));
+
+            var fake = (CancelAppointmentResponseMessage)Send(faked, Cancel(VistaData.ClinicBased));
+            var real = (CancelAppointmentResponseMessage)Send(data, Cancel(VistaData.ClinicBased));
+
+            Assert.Equal("*****THIS IS FAKE DATA. DATA NOT SENT TO Vista*****", fake.ExceptionMessage);
+            Assert.False(real.ExceptionOccured, real.ExceptionMessage);
+            Assert.Equal(VistaAppointmentStatus.Cancelled, real.PatVistaAppointment.Status);
+            Assert.Equal(VistaAppointmentStatus.Cancelled, real.ProVistaAppointment.Status);
+        }
+
+        [Fact]
+        public void AFakeCancelLeavesABookedGroupAppointmentToCancel()
+        {
+            var data = new VistaData();
+            var faked = FakeCancelsOf(data, VistaData.GroupServiceAppointment);
+            Send(data, GroupBooking());
+
+            Send(faked, GroupCancel());
+            var real = (CancelGroupAppointmentResponseMessage)Send(data, GroupCancel());
+
+            Assert.False(real.ExceptionOccured, real.ExceptionMessage);
+            Assert.Equal(VistaAppointmentStatus.Cancelled, real.PatVistaAppointment.Status);
+            Assert.Equal(VistaAppointmentStatus.Cancelled, real.ProVistaAppointment.Status);
         }
 
         [Theory]
